The current release number is typed out separately in the product name, the file version and the informational version. It also appears in several doc comments, including the one on the public key, where it has no bearing. Whoever prepares a release has to find and change every copy, and a missed one gives assemblies whose version details contradict each other, with nothing to flag it. The number should be stated once so that these values cannot disagree. All public constants must keep their names and today's exact values, and must still be usable in assembly attributes.

The release number 1.10.20177.1 stands in six places in this class. Three are values: AssemblyProduct and AssemblyInformationalVersion each hold the full release name ending in that number, and AssemblyFileVersion holds the number alone. The other three are comments, on AssemblyProduct, on AssemblyInformationalVersion and on PublicKey. Nothing ties any of these to the others. They agree today only because each was typed, or stamped, with the same text.

The fault shows at the next release. Suppose the number becomes 1.10.20178.1 and only AssemblyFileVersion is updated. With the present lines, the file version reads 1.10.20178.1 while the product name and informational version still end in 1.10.20177.1. Everything compiles, because all three are just string literals, and the mismatch only surfaces when someone reads the properties of a built assembly and cannot tell which release it belongs to. Once the number has a single home, changing it there moves all three values together: the file version becomes 1.10.20178.1 and both names end in 1.10.20178.1.

I want the number in one private constant, the unchanging front part of the name in another, and the full name as a third that joins the two. AssemblyProduct and AssemblyInformationalVersion then take the full name, and AssemblyFileVersion takes the number. Joining constant strings with + is itself a constant expression in C#, so the public members stay const and remain valid as attribute arguments. That rules out a static readonly field or a string.Format call, because neither can be used in an attribute. It also rules out cutting the number out of AssemblyProduct with Substring, which is not constant either and would be harder to read.

The simpler option would be to point AssemblyInformationalVersion at AssemblyProduct, since the two hold the same text. I decide against it for two reasons. It would leave the file version as a separate copy, and it would suggest that the informational version follows from the product name, when both really follow from the release. The new constants stay private because they only serve this class, and making them public would give other assemblies one more name to depend on. The assembly version is left out of this: the comment on AssemblyFileVersion already says that the file version need not match it, so tying the two together would be a change in behaviour that nobody needs.

The comments need care too. The release name under PublicKey says nothing about the key and would go stale at every release, so it goes, while the key itself stays exactly as it is. The comments on the two name constants should say what the value carries rather than quote the current one, otherwise the copies I remove from the values would live on in the text. The comment on AssemblyInformationalVersion describes the format by quoting a concrete release, and describing it as a prefix followed by a number stays true for every release.

Two things lie outside these lines. Public constants are copied into the assemblies that use them, so those still have to be rebuilt to pick up a new number, exactly as they do now. The release number may also be stamped in by a build step, and that still has to be checked. A step that replaces the number wherever it occurs would keep working, since the number remains whole in one literal. One that looks for a literal on the AssemblyFileVersion line would need to target the new constant instead.

A test should pin down that today's values survive: AssemblyFileVersion equals 1.10.20177.1, and both name constants equal their present text, underscore before the number included. Two further checks express the actual rule and need no update at each release: AssemblyProduct ends with AssemblyFileVersion, and AssemblyInformationalVersion equals AssemblyProduct. Using all three in assembly attributes would confirm at compile time that they are still constants.

@@ -7,8 +7,23 @@
     public static class AssemblyAttribute
     {
         /// <summary>
+        /// The part of the release name that stays the same from one release to the next.
+        /// </summary>
+        private const string ReleasePrefix = "Dragon_InPlantBusinessLogic_Release_";
+
+        /// <summary>
+        /// The number of the current release. This is the only place where it is written down;
+        /// every constant that carries the number is built from this one.
+        /// </summary>
+        private const string ReleaseNumber = "1.10.20177.1";
+
+        /// <summary>
+        /// The full name of the current release: the prefix followed by the number.
+        /// </summary>
+        private const string ReleaseName = ReleasePrefix + ReleaseNumber;
+
+        /// <summary>
         /// Specifies a string containing the full public key of a strong name.
-        /// Dragon_InPlantBusinessLogic_Release_1.10.20177.1
         /// </summary>
         public const string PublicKey = "002400000480000094000000060200000024000052534131000400000100010063EC6F560D67E0DE2152486D9BA3FEA26AFDF2BF15A9F7CC9667B6AC7FE347F970B0F7BFF03BC3FFDEADCC885E3F144276A4E662C8EE82730FAAC129C809D58C73844B1A06C3F942ABC6C6AB67D8307194A02B756C3BD7BB7E180D84C1D2C243FA51C47C070AFBF7F622202D82A88798E782FB2515490C00ABBBDE8BF393A1DC";
 
@@ -19,9 +34,10 @@
 
         /// <summary>
         /// Defines custom string information for an assembly manifest.
-        /// Dragon_InPlantBusinessLogic_Release_1.10.20177.1
+        /// Carries the full name of the release, so it always ends with the same number as
+        /// <see cref="AssemblyFileVersion"/>.
         /// </summary>
-        public const string AssemblyProduct = "Dragon_InPlantBusinessLogic_Release_1.10.20177.1";
+        public const string AssemblyProduct = ReleaseName;
 
         /// <summary>
         /// Defines custom string information for an assembly manifest.
@@ -45,8 +61,9 @@
 
         /// <summary>
         /// Instructs a compiler to use a specific version number for the Win32 file version resource. The Win32 file version is not required to be the same as the assembly's version number.
+        /// Carries the number of the release without the name.
         /// </summary>
-        public const string AssemblyFileVersion = "1.10.20177.1";
+        public const string AssemblyFileVersion = ReleaseNumber;
 
         /// <summary>
         /// Specifies the name of a file containing the key pair used to generate a strong name.
@@ -54,8 +71,9 @@
         public const string StrongNameKeyFile = "Velledex.snk";
 
         /// <summary>
-        /// Defines version information for this assembly manifest, in the format Dragon_InPlantBusinessLogic_Release_1.10.20177.1
+        /// Defines version information for this assembly manifest. Carries the full name of the
+        /// release, in the format of a fixed prefix followed by the release number.
         /// </summary>
-        public const string AssemblyInformationalVersion = "Dragon_InPlantBusinessLogic_Release_1.10.20177.1";    
+        public const string AssemblyInformationalVersion = ReleaseName;
     }
 }
